The title screen has no quick way to pick up where the player left off. Reaching the furthest unlocked level means opening the level panel and finding the right button. Add a continue option that starts that level directly. It should stay unavailable until the player has progressed past the first level.

Start reads "nivelTotal" from PlayerPrefs with a default of 1 and enables that many entries of buttons. So the stored value is how far the player has unlocked. Playing any level still goes through the panel, because SeleccionNivel(niv) is only reached from the level buttons. It writes "nivel" and loads the Nivel1 scene. Nothing on the main screen uses nivelTotal to start a level. A returning player has to open the panel and click the last enabled button every time.

The simplest fix is a public handler that passes nivelTotal to SeleccionNivel, plus an optional Button field for the UI to wire to it. Going through SeleccionNivel keeps the click sound, the debug log, the "nivel" key and the scene path in one place. That matters because the continue path must set up the level scene exactly the way the panel buttons do. The level buttons probably pass 1-based numbers matching their position, so level nivelTotal is the last enabled one. That still needs checking in the scene wiring.

The new field has to be optional. The component is sometimes created with AddComponent in code, and then nothing assigns the field. Start therefore touches it only when it is not null. Otherwise Start would throw and the debug log after it would never run. When nothing is stored, nivelTotal is 1 and continuing would only repeat level 1. So the button is interactable only when nivelTotal > 1. Unlike the level buttons, which are only ever enabled, this button is set explicitly in both directions, so its state always matches the stored progress. The level buttons, audio handling and Escape behaviour stay as they are. A test should cover three cases: Start with no continue button assigned still enables the level buttons, the button stays disabled at the default, and it is enabled once progress exceeds 1.

For example, with "nivelTotal" stored as 3, the player today must open the panel and press the third button to get "nivel" = 3. With the change, the continue button is interactable and one press writes "nivel" = 3 and loads the level scene. With nothing stored, nivelTotal is 1 and the continue button is disabled.

@@ -33,6 +33,11 @@
         for (int i = 0;i < nivelTotal;i++) {
             buttons[i].interactable = true;
         }
+        // The continue shortcut is optional and only useful once progress goes beyond the first
+        // level; unlike the level buttons it is set both ways so it always matches nivelTotal.
+        if (continuar_button != null) {
+            continuar_button.interactable = nivelTotal > 1;
+        }
         Debug.Log("El nivel total en SPLASH es: " + nivelTotal);
 	}
 
@@ -67,6 +72,14 @@
         SceneManager.LoadScene("Assets/Escenas/Nivel1.unity");
     }
 
+    public Button continuar_button;
+
+    // Starts the furthest unlocked level straight from the title screen, the same way the
+    // level panel buttons do.
+    public void ClickContinuar() {
+        SeleccionNivel(nivelTotal);
+    }
+
     public void btn_audio() {
         // Volume flips between exactly 0 and 1. The click sound plays only in the unmuting branch.
         // The new value is saved so Start can restore it.
